The research board repeats the same pool bookkeeping for each kind of object it draws. Showing the objects in use and hiding the leftovers is written out separately for slots, horizontal lines, vertical lines and staggers, and preparing a pooled connector sprite is spelled out three more times. Anyone adding a connector kind has to copy all of it, and a forgotten half leaves stale pieces on the board or new ones invisible. Please have each of these rules stated once. The board must look and behave exactly as it does today.

The board draws four kinds of pooled objects: research slots, horizontal lines, vertical lines and staggers. Each lives in a Lazyman pool, and every pool needs the same closing step after a redraw: what sits in the deck is made active, and what is left in storage is made inactive. At present that step is spelled out as a ForeachDeck and a ForeachStorage call per pool, each with its own small delegate. That makes eight delegates which differ only in the pool, the parameter type and a true or false.

The second repetition is in how a connector sprite is prepared. The horizontal line, the vertical line and the stagger each call Get on their pool, attach the sprite to their root with AddChildAndReset, set its depth to the template's depth plus depthOffset, and set its colour. Only after that do they differ, in size and position. The stagger also does these steps in a slightly different order, with the position set before colour and depth, so a reader has to stop and decide whether the order matters.

The cost is not speed but the way these copies can drift. The comment on Flush says that it deactivates nothing and that callers hide storage with ForeachStorage. So the pool leaves a duty to its callers, and each caller must remember both halves. A new connector kind that gets only the deck half would leave old sprites on the board after a redraw. One that gets only the storage half could hand back a hidden sprite and never show it again.

I want the visibility rule to live where the deck and the storage live, so I give Lazyman a SyncActive method that activates the deck and then deactivates the storage. SetData calls it once for the slots, and the end of DoLayout calls it once for each of the three connector pools. The order inside each pool stays as it is, deck first and storage second, and the three connector pools are still handled in the order horizontal, vertical, stagger.

For SyncActive to reach gameObject, the pool's type parameter needs a constraint, and Component is the natural one. UISprite is a component. ResearchSlot is very probably one too, since the slot delegates already read slot.gameObject from it. If that were wrong, the compiler would say so at the pool's declaration, so the assumption cannot slip through quietly. The class is private and nested, so the tighter constraint cannot reach any other file.

I considered making Flush hide the objects and Get show them, which would remove the closing step altogether. I decide against it because it changes behaviour in a subtle way: an object reused on every redraw would be switched off and on again each time. With Unity that can fire enable and disable callbacks and make widgets rebuild, whereas today an object that goes from deck to storage and back within one redraw never changes its active state. A refactor should not introduce that, so the sync stays a separate step at the end.

For the sprites I add a private method on the view, TakeSprite, which receives the pool, the root, the template, the colour and the depth offset, and returns the prepared sprite. It belongs on the view rather than in Lazyman because it deals with UISprite depth and colour, while the pool also holds slots. Putting it into the pool would force a sprite notion onto a class that otherwise only knows how to keep and reuse objects.

I also thought of merging the horizontal and vertical drawing into one method with an axis flag. They mirror each other, but one grows the width by the sprite's height and the other grows the height by the sprite's width, and the half-thickness shift lands on a different coordinate. A shared body would need a branch at nearly every remaining line, and that is harder to read than two short methods. So only the truly identical preparation moves, and the geometry stays where it is.

Take a horizontal line from 300 to 100 at y -120, unlocked, with a sprite height of 4 and a template depth of 5. Under the present lines real_from is 100 and real_to is 300, depth becomes 5 + 1 = 6, width becomes 200 + 4 = 204 and the sprite lands at (98, -120). Under the new lines TakeSprite sets depth 6 and the same colour, and the two untouched lines after it compute 204 and (98, -120) again. The height is read after the sprite is attached in both cases.

For visibility, take a horizontal pool that ends a redraw with 7 sprites in the deck and 5 in storage. Today the first delegate activates the 7 and the second deactivates the 5. SyncActive runs the same two passes over the same two lists and gives the same 7 shown and 5 hidden. With an empty storage the second pass simply does nothing, and with an empty deck every pooled object is hidden, which is what a category without connectors needs.

The stagger is the one place where the order of assignments shifts. Its position is now set after colour and depth instead of before them. Position, colour and depth are independent properties, and the step that could overwrite the position, AddChildAndReset, still runs first. A locked stagger with a template depth of 5 still gets depth 4, lockedStaggerColor and the position passed in. To keep the call readable I pick the colour into a local first, much as depthOffset is already a local there.

One comment becomes false and has to change with the code. The note on Flush tells callers to hide storage with ForeachStorage, and after this they should call SyncActive once their drawing is done. I keep the part saying that Flush deactivates nothing, since that is still true and explains why the later step exists. ForeachDeck and ForeachStorage both stay, because SyncActive is built on them and each keeps its simple meaning.

Nothing outside the class has to move. Elsewhere in the program the view is opened through the main chrome's event menu by its GUIViewId, in one case with the category name troop, and no public member, signature or field changes here. The serialized template and root fields keep their names too, so scene or prefab references, which probably exist for them, stay valid. The creators are also left alone, so each still reads its template at the moment it builds an object.

A test should pin down the redraw rather than the helpers, as both are private. It would show a category with many connectors, switch to one with fewer, and check that the active slots, lines and staggers match the second category while the surplus ones are inactive but still exist. Switching back should show the larger set again. It is also worth checking that an unlocked connector sits one depth above its template and a locked one sits one below, for all three sprite kinds, since the offset is now added to the template's depth in a single place.

@@ -227,15 +227,7 @@
 		
 		// Slots in use are shown and leftover pooled ones hidden, so slots from a larger category
 		// vanish.
-		this.slots.ForeachDeck(delegate(ResearchSlot slot)
-                       	{
-							Utils.SetActive(slot.gameObject, true);
-						});
-		
-		this.slots.ForeachStorage(delegate(ResearchSlot slot)
-                       	{
-							Utils.SetActive(slot.gameObject, false);
-						});
+		this.slots.SyncActive();
 
 		this.DoLayout();
 
@@ -433,30 +425,9 @@
 		});
 		
 		// Shows sprites used in this pass and hides pooled leftovers.
-		this.horizonLines.ForeachDeck(delegate(UISprite obj)
-		{
-			Utils.SetActive(obj.gameObject, true);
-		});
-		this.horizonLines.ForeachStorage(delegate(UISprite obj)
-		{
-			Utils.SetActive(obj.gameObject, false);
-		});
-		this.verticalLines.ForeachDeck(delegate(UISprite obj)
-		{
-			Utils.SetActive(obj.gameObject, true);
-		});
-		this.verticalLines.ForeachStorage(delegate(UISprite obj)
-		{
-			Utils.SetActive(obj.gameObject, false);
-		});
-		this.staggers.ForeachDeck(delegate(UISprite obj)
-		{
-			Utils.SetActive(obj.gameObject, true);
-		});
-		this.staggers.ForeachStorage(delegate(UISprite obj)
-		{
-			Utils.SetActive(obj.gameObject, false);
-		});
+		this.horizonLines.SyncActive();
+		this.verticalLines.SyncActive();
+		this.staggers.SyncActive();
 	}
 	
 	/// <summary>
@@ -508,11 +479,7 @@
 		float real_from = from < to ? from : to;
 		float real_to = from >= to ? from : to;
 		
-		UISprite sprite = this.horizonLines.Get();
-		
-		Utils.AddChildAndReset(this.horizonLineRoot, sprite.gameObject);
-		sprite.depth = this.horizonLineTemplate.depth + depthOffset;
-		sprite.color = color;
+		UISprite sprite = this.TakeSprite(this.horizonLines, this.horizonLineRoot, this.horizonLineTemplate, color, depthOffset);
 		sprite.width = Mathf.CeilToInt(real_to - real_from) + sprite.height;
 		sprite.transform.localPosition = new Vector2(real_from - sprite.height / 2f, y);
 	}
@@ -525,11 +492,7 @@
 		float real_from = from < to ? from : to;
 		float real_to = from >= to ? from : to;
 		
-		UISprite sprite = this.verticalLines.Get();
-		
-		Utils.AddChildAndReset(this.verticalLineRoot, sprite.gameObject);
-		sprite.depth = this.verticalLineTemplate.depth + depthOffset;
-		sprite.color = color;
+		UISprite sprite = this.TakeSprite(this.verticalLines, this.verticalLineRoot, this.verticalLineTemplate, color, depthOffset);
 		sprite.height = Mathf.CeilToInt(real_to - real_from) + sprite.width;
 		sprite.transform.localPosition = new Vector2(x, real_from - sprite.width / 2f);
 	}
@@ -560,11 +523,24 @@
 	{
 		int depthOffset = isUnlocked ? 1 : -1;
 		
-		UISprite sprite = this.staggers.Get();
-		Utils.AddChildAndReset(this.staggerRoot, sprite.gameObject);
+		Color color = isUnlocked ? this.unlockStaggerColor : this.lockedStaggerColor;
+		UISprite sprite = this.TakeSprite(this.staggers, this.staggerRoot, this.staggerTemplate, color, depthOffset);
 		sprite.transform.localPosition = pos;
-		sprite.color = isUnlocked ? this.unlockStaggerColor : this.lockedStaggerColor;
-		sprite.depth = this.staggerTemplate.depth + depthOffset;
+	}
+	
+	/// <summary>
+	/// Takes a connector sprite from pool, attaches it to root and sets its colour and its depth
+	/// relative to the template. Size and position are left to the caller.
+	/// </summary>
+	private UISprite TakeSprite(Lazyman<UISprite> pool, GameObject root, UISprite template, Color color, int depthOffset)
+	{
+		UISprite sprite = pool.Get();
+		
+		Utils.AddChildAndReset(root, sprite.gameObject);
+		sprite.depth = template.depth + depthOffset;
+		sprite.color = color;
+		
+		return sprite;
 	}
 	
 	/// <summary>
@@ -600,7 +576,7 @@
 	
 	//---------------------------------------------------
 	
-	private class Lazyman<T>
+	private class Lazyman<T> where T : Component
 	{
 		/// <summary>
 		/// Objects live in deck while in use and in storage while idle; the pool never destroys
@@ -648,8 +624,24 @@
 		}
 		
 		/// <summary>
-		/// Moves all of deck to storage without deactivating anything; callers hide storage with
-		/// ForeachStorage.
+		/// Shows every object in deck and hides every object in storage. Call it once a redraw has
+		/// taken all the objects it needs.
+		/// </summary>
+		public void SyncActive()
+		{
+			this.ForeachDeck(delegate(T t)
+			{
+				Utils.SetActive(t.gameObject, true);
+			});
+			this.ForeachStorage(delegate(T t)
+			{
+				Utils.SetActive(t.gameObject, false);
+			});
+		}
+		
+		/// <summary>
+		/// Moves all of deck to storage without deactivating anything; callers hide the leftovers
+		/// with SyncActive after drawing.
 		/// </summary>
 		public void Flush()
 		{
